When the upload service is briefly unreachable, the heatmap queue burns its three retries back to back and gives up almost at once. Retries should be spaced out, with growing waits of a few seconds, so a short outage can pass. A heatmap added while the queue is retrying should still get a full set of tries. Stopping must also be reliable: today the rest of the pass is still sent after a stop, and starting again too soon can upload the same heatmap twice. A stop should let only the current upload finish and cut any wait short.

The retry loop in Run is meant to survive failed uploads, but nothing separates one pass from the next. When every remaining item fails, _retryCount rises and the while condition is checked again straight away. If the service refuses connections quickly, all three passes can be over almost immediately, and the loop ends with the heatmaps still queued until something starts Run again. Three tries that close together are barely better than one, because they all meet the same outage.

The same loop has a second weakness, in how it stops. Stop only sets _isRunning to false, and that flag is read only between passes. ProcessQueue walks its whole snapshot without looking at it, so a stop during the first of many uploads still lets every other one go out. Once there are pauses between passes, this matters more, because a loop that sits in a wait has to be able to leave it.

There is also a restart problem, because one boolean serves as both the stop request and the claim that a loop exists. If Stop is called during an upload and Run follows before the pass is over, Run finds _isRunning false and starts another loop. The first loop then comes back to its while condition, reads true again and carries on as if nothing had happened. Two loops now drain one list, and both can hold the same heatmap in their snapshots.

I therefore separate the two meanings. Each start gets its own CancellationTokenSource, and _isRunning only says whether a live loop holds the claim. Stop cancels the source and releases the claim. The stopped loop keeps a token that stays cancelled forever, so a later Run can no longer revive it. Simply checking _isRunning inside the foreach would stop a pass earlier, but it would leave the revival problem in place and could not interrupt a delay.

A new loop must also not overlap the last upload of the old one. Run keeps the most recent drain task and passes it to the next drain, which waits for it before sending anything. I wait through Task.WhenAny because it does not rethrow: a failure in the old loop belongs to whoever awaited that loop. The cost is that a restart is held up for as long as the old upload hangs. I accept that, since the only alternative here is sending the item a second time.

For the pause I take 2000 milliseconds after the first failed pass and double it after the next. With _maxRetryCount at 3 that gives waits of 2000 and 4000 milliseconds, and none after the third failure, since no try follows it. The delay is worked out before _retryCount is raised, so the shift starts from zero. Task.Delay takes the token, and WhenAny around it turns a cancellation into an early return instead of an exception.

Take one queued heatmap and a service that refuses every request. Under the present lines the first pass gives _failedCount 1 and Count 1, _retryCount becomes 1, and the second and third passes follow with no gap. Under the new lines the first try is followed by 2 seconds of waiting, the second by 4, and the third ends the loop. If the service comes back after three seconds, the third try succeeds where today the heatmap would probably have been left behind.

Now take three heatmaps, A, B and C, with Stop and then Run called while A is being sent. Today the second loop takes a snapshot that still contains A, so A can go out twice, and the first loop goes on to B and C as well. With the new lines the old pass returns before B, A is removed once its upload succeeds, and the new loop takes its snapshot only after that. If only Stop is called, B and C simply remain queued.

The pauses bring a side effect in Add that I have to deal with. Today the loop is usually finished soon after an outage begins, so a later Add starts a fresh loop with _retryCount at 0. With waits, the same Add would often find a loop that has already used two of its tries, and the new heatmap would get only one. Add therefore sets _retryCount back to 0 before calling Run. The older items gain extra tries from this too, which matches what a fresh loop gives them now. The new item may wait out the current pause, and the comment there has to say so.

The decision to end should be made together with releasing the claim. Otherwise Add could call Run just after the loop has decided to finish but before the flag is cleared, and Run would return while nobody is left to send the item. KeepRunning does both under the lock that Run and Stop also take. The lock also makes the check and the set in Run one step, so two simultaneous calls cannot both start a loop. I also require _failedCount to be above zero before a pass counts as failed, because an entirely successful pass otherwise compares 0 with 0 and would pause for nothing.

For callers, the public methods stay callable as they are. ProcessQueue gains an optional token, so a plain call still runs the whole pass. Session calls APIQueue.Add without awaiting it, and Add still does not await Run, so the longer retries do not hold it up. Code that awaits Run itself will see it finish later when uploads fail, by up to 6 seconds of waiting per set of tries. An exception escaping ProcessQueue still leaves _isRunning set until Stop is called, as it does today, and I leave that alone.

Tests should pin down three tries with growing gaps under constant failure, and no wait after a pass in which everything succeeds. They should check that Stop during a pause ends the drain promptly, that Stop during an upload sends nothing further from that pass, and that Stop followed at once by Run sends each heatmap once. An Add during the second pause should get three tries of its own. The static state and the direct API call make this awkward to isolate, so a controllable upload endpoint is probably needed.

@@ -1,11 +1,13 @@
 /*
  * Upload queue for finished heatmaps. Add appends a heatmap to the Cache, saves it and starts Run.
  * Run drains the list on a thread-pool task, sending each item through API.CreateHeatmapAsync and
- * removing and re-saving it on success. Static flags allow one drain loop at a time. The cache is
+ * removing and re-saving it on success. Failed passes are retried after a growing pause. Stop lets
+ * the current upload finish and ends the loop. Only one loop sends at a time. The cache is
  * loaded once on first use, so items restored by that load are sent as well.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Caffeine.Runtime.Heatmaps
@@ -16,9 +18,16 @@
         private static int _maxRetryCount = 3;
         private static int _retryCount = 0;
         private static int _failedCount = 0;
+        // Pause after the first failed pass. It doubles after each further one.
+        private static int _retryDelayMs = 2000;
 
         private static bool _isInitialized = false;
         private static bool _isRunning = false;
+
+        // Guards _isRunning, _stopSource and _drainTask.
+        private static readonly object _runLock = new object();
+        private static CancellationTokenSource _stopSource = null;
+        private static Task _drainTask = Task.CompletedTask;
 
         private static async Task Init()
         {
@@ -36,8 +45,11 @@
             _cache.Contents.Add(heatmap);
             await _cache.SaveAsync(default);
             
+            // The new item gets a full set of tries, even if a running loop has used some up.
+            _retryCount = 0;
+
             // Run is not awaited. If a loop is already running, it returns at once and that loop
-            // picks up the new item on its next pass.
+            // picks up the new item on its next pass, which may follow a pause.
             Run();
         }
         
@@ -51,35 +63,69 @@
         {
 			if(!_isInitialized) { await Init(); }
 
-            if (_isRunning || _cache.Contents == null) return;
-			
-            _isRunning = true;
-            _failedCount = 0;
+            Task drain;
+            lock (_runLock)
+            {
+                if (_isRunning || _cache.Contents == null) return;
+
+                _isRunning = true;
+                _stopSource = new CancellationTokenSource();
+
+                var previous = _drainTask;
+                var token = _stopSource.Token;
+                drain = _drainTask = Task.Run(() => Drain(previous, token));
+            }
+
+            await drain;
+        }
+
+        private static async Task Drain(Task previous, CancellationToken token)
+        {
+            // A stopped loop may still be sending its last item. Wait for it, so that the item is
+            // not sent twice. WhenAny does not rethrow a failure of that loop.
+            await Task.WhenAny(previous);
+
             _retryCount = 0;
 
-            await Task.Run(async () =>
+            while (KeepRunning(token))
             {
-                while (_isRunning && _cache.Contents.Count > 0 && _retryCount < _maxRetryCount)
+                _failedCount = 0;
+                await ProcessQueue(token);
+                // A pass counts toward the retry limit when the failures equal the items left
+                // afterwards. For example, with 3 items, 1 succeeds and 2 fail: 2 remain and
+                // _failedCount is 2, so _retryCount rises. Three such passes end the loop.
+                if (_failedCount > 0 && _failedCount == _cache.Contents.Count) // All items failed
                 {
-                    _failedCount = 0;
-                    await ProcessQueue();
-                    // A pass counts toward the retry limit when the failures equal the items left
-                    // afterwards. For example, with 3 items, 1 succeeds and 2 fail: 2 remain and
-                    // _failedCount is 2, so _retryCount rises. Three such passes end the loop.
-                    if (_failedCount == _cache.Contents.Count) // All items failed
-                    {
-                        _retryCount++;
-                    }
+                    var delay = _retryDelayMs << _retryCount;
+                    _retryCount++;
+                    // WhenAny does not throw on cancellation, so Stop just cuts the pause short.
+                    if (_retryCount < _maxRetryCount) await Task.WhenAny(Task.Delay(delay, token));
                 }
-                _isRunning = false;
-            });
+            }
         }
 
-        public static async Task ProcessQueue()
+        // Decides and releases _isRunning in one step, so that a Run called meanwhile either finds
+        // a loop that will check again or starts a new one.
+        private static bool KeepRunning(CancellationToken token)
+        {
+            lock (_runLock)
+            {
+                // After a Stop, _isRunning may already belong to a newer loop.
+                if (token.IsCancellationRequested) return false;
+                if (_cache.Contents.Count > 0 && _retryCount < _maxRetryCount) return true;
+
+                _isRunning = false;
+                return false;
+            }
+        }
+
+        public static async Task ProcessQueue(CancellationToken token = default)
         {
             // Iterates a snapshot because ProcessItem removes successful items from the live list.
             foreach(var heatmap in _cache.Contents.ToList())
             {
+                if (token.IsCancellationRequested) return;
+
                 var success = await ProcessItem(heatmap);
                 if (!success) _failedCount++;
             }
@@ -98,7 +144,11 @@
         
         public static void Stop()
         {
-            _isRunning = false;
+            lock (_runLock)
+            {
+                _isRunning = false;
+                _stopSource?.Cancel();
+            }
         }
     }
 }
